During the swap step of the level-5 tutorial the arrows are placed between the two slots and then left alone until the step is over. A player who hesitates gets no further prompt, and one who tries a swap the tutorial does not allow sees it refused with no sign from the arrows. We want the arrows to pulse briefly after about five seconds without a swap attempt, and again at that interval, and to shake along the swap direction when a swap is refused. Which swaps are accepted must not change.

The swap step puts the arrows at the midpoint of centerSlot and nearSlot, turns them by 90 degrees when the two slots differ in y, and then does nothing to them until Destroy(swapImage) runs at the end of the step. So they are a static picture for as long as the player takes. The step ends only when MovesCount changes, so that can be a long time.

The second silence is in the checker. The function installed as SwapChecker answers whether both chips stand in slots from availSlots, and that answer is all it produces. When it is false, nothing in the tutorial remembers that an attempt took place. The player has probably dragged an allowed chip the wrong way, which is exactly when the arrows should speak up, and the tutorial is the one party that knows why the swap was turned down.

I want two different signals, because the situations differ. Waiting calls for a soft pulse in size, which draws the eye without suggesting a mistake. A refusal calls for a quick movement along the line between the two slots, which answers the attempt and shows the right direction at once. Both return the arrows to the pose they were given, so the picture at rest is the one the player gets today.

The obvious place for this would be the wait for the move itself, turned into a loop that also animates. I decide against it, because then the end of the step would depend on animation code, and a nested shake or pulse could hold the step open after the move is made. A separate coroutine, AnimateArrows, leaves the condition for ending the step alone. It runs beside the tutorial and has no say in when the tutorial goes on.

That coroutine also needs no stop handle. It loops while its Transform is alive, using the same Unity object-to-bool test that the step already applies to swapImage. Destroy(swapImage) takes the transform with it, so on the next resume the loop condition is false and the coroutine ends. I start it inside the existing check on swapImage, after the rotation is set, so a missing arrows prefab simply means no animation, and the step stays as playable as it is now.

The two signals share very little state: arrowsPulseTime counts seconds since the last attempt, and arrowsShakeTime counts seconds since the last refusal. The checker sets the first to zero on every attempt and the second only on a refusal. I prefer clocks to a flag that the animation has to consume, since a second refusal in the middle of a shake just restarts it and no leftover request can survive. When the coroutine starts, the shake clock is set to its full duration, so the arrows do not shake before anyone has touched a chip.

The size of the pulse is a plain function of its clock. The clock is wrapped over the sum of a 5 second rest and a 1.2 second pulse, and during the rest the factor is exactly 1. During the pulse it follows the absolute value of a sine through two beats, growing by at most a quarter. It starts and ends each pulse at 1, so there is no jump at either edge of the interval.

The shake is a sine of two full swings over 0.4 seconds, fading linearly to zero. Its result is a fraction of swapAxis, the vector from centerSlot to nearSlot, with 0.15 as the ceiling. Tying it to that vector means a vertical pair shakes vertically without a second branch, and the movement keeps its proportion if the field is drawn with larger or smaller slots. The vector is in world units, as is the midpoint the arrows are placed at.

Take a player who does nothing for 5.3 seconds. Under the present lines the arrows have the scale they were created with, as they do at every other moment. With the new lines the wrapped clock is 0.3 seconds into the pulse, a quarter of its 1.2 seconds, the sine is at its peak, and the arrows stand at 1.25 times their rest scale. At 6.5 seconds the clock has wrapped to 0.3, which falls in the rest period, and the factor is 1 again.

Now take a refused swap with the slots one unit apart horizontally, so swapAxis is (1, 0, 0). Today the checker returns false and the arrows keep their position. With the new lines it still returns false, but both clocks go to zero. When the shake clock reads 0.05 seconds, one eighth of the shake has passed, the sine is 1 and the fade is 0.875, so the arrows sit about 0.131 units towards nearSlot. From 0.4 seconds on the offset is zero and they are back at the midpoint.

The checker's answer has to stay identical. I keep the same two Find calls joined by the same &&, store the result in a bool and return it, so every pair that is accepted or refused now gets the same answer afterwards. An accepted attempt also resets the pulse clock. That keeps a pulse from starting just as the chips trade places, and if the game sends them back because nothing matched, the player gets a fresh five seconds before the next reminder.

One assumption deserves a check. I take it that AnimationAssistant calls SwapChecker only when a swap is actually attempted, as the name suggests. If it also probed pairs in the background, the clocks would be reset without any action by the player, and the arrows would shake for no reason or never pulse. The other thing to look at is the Arrows_Swap prefab: if it carries its own animation of position or scale, the two would compete for the same transform.

The timings are constants in the class and not inspector fields. The level table creates this controller for level 5 with AddComponent, so there is no prefab instance on which a designer could set them, and moving them into the step data would touch a stored format for no gain. The comment at the top of the class describes what the arrows do, so it has to mention the pulse and the shake as well.

A test should pin down the two curves first, since they are pure arithmetic: a factor of 1 at 0 and at 4.9 seconds, 1.25 at 5.3, an offset of 0 at the start of a shake and from 0.4 seconds on. In play mode I would check that a refused pair moves the arrows and that they return to the midpoint, that an accepted pair never shakes them, that the step still ends on the first accepted move even during a pulse, and that both a horizontal and a vertical pair shake along their own line.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-5 tutorial. It shows swap arrows between two configured slots and accepts a swap
- * only between chips standing in the configured available slots. After a move it waits 2 s and
+ * only between chips standing in the configured available slots. The arrows pulse from time to time
+ * while no swap is tried and shake when a swap is refused. After a move it waits 2 s and
  * shows a second, tap-to-dismiss hint. Slot colliders, HUD buttons and the game's hints are off
  * for the whole tutorial, except the available slots during the swap step. On completion it clears
  * its own key, schedules the level-7 tutorial and saves.
@@ -14,7 +15,23 @@
 {
 	public class Level5FUEController : FUEController
 	{
+		// Seconds the arrows rest before each pulse, counted from the last swap attempt.
+		private const float PulseInterval = 5f;
+		private const float PulseDuration = 1.2f;
+		private const int PulseBeats = 2;
+		// Largest growth of the arrows, as a part of their own size.
+		private const float PulseGrowth = 0.25f;
+
+		private const float ShakeDuration = 0.4f;
+		private const int ShakeSwings = 2;
+		// Largest shift of the arrows, as a part of the distance between the two slots.
+		private const float ShakeReach = 0.15f;
+
 		private bool inTask;
+
+		// Seconds since the last swap attempt and since the last refused one.
+		private float arrowsPulseTime;
+		private float arrowsShakeTime;
 
 		public Level5FUEController()
 		{
@@ -62,6 +79,7 @@
 			float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 			
 			Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
+			Vector3 swapAxis = nearSlot.transform.position - centerSlot.transform.position;
 			var swapImage = FindPrefabAndInstantiate("Arrows_Swap", data.prefabs, null);
 
 			if (swapImage)
@@ -71,6 +89,8 @@
 				// degrees.
 				if (centerSlot.y != nearSlot.y)
 					swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
+
+				StartCoroutine(AnimateArrows(swapImage.transform, swapAxis));
 			}
 
 			var mask  = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale, scale, 1);
@@ -80,7 +100,17 @@
 			// Allows a swap only if both chips sit in availSlots. Find returns a Slot or null, and
 			// the && uses Unity's object-to-bool test.
 			AnimationAssistant.main.SwapChecker = (a, b) =>
-				availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b);
+			{
+				bool allowed =
+					availSlots.Find(x => x.GetChip() == a) && availSlots.Find(x => x.GetChip() == b);
+
+				// Any attempt puts off the next pulse; a refused one also shakes the arrows.
+				arrowsPulseTime = 0;
+				if (!allowed)
+					arrowsShakeTime = 0;
+
+				return allowed;
+			};
 
 			// The step ends on any change to MovesCount, that is, after the first accepted move.
 			int prevMovesCount = SessionAssistant.MovesCount;
@@ -90,7 +120,7 @@
 			HideMask(mask, 0.5f);
 
 			if (swapImage)
-				Destroy(swapImage);
+				Destroy(swapImage); // AnimateArrows ends together with the arrows.
 
 			// The checker is cleared and the extra colliders turned off again, so only the general
 			// unblocking at the end restores input.
@@ -129,5 +159,50 @@
 			GameController.Instance.FUE.ScheduleFUE("match3_fue_level7");
 			StorageController.Instance.SaveAll(true);
 		}
+
+		// Moves and scales the arrows around the pose they have at the start. Runs until the arrows
+		// are destroyed.
+		private IEnumerator AnimateArrows(Transform arrows, Vector3 swapAxis)
+		{
+			Vector3 restPosition = arrows.position;
+			Vector3 restScale = arrows.localScale;
+
+			arrowsPulseTime = 0;
+			// Counts as a finished shake, so the arrows stand still at first.
+			arrowsShakeTime = ShakeDuration;
+
+			while (arrows)
+			{
+				arrows.position = restPosition + swapAxis * GetShakeOffset(arrowsShakeTime);
+				arrows.localScale = restScale * GetPulseScale(arrowsPulseTime);
+
+				yield return null;
+
+				arrowsPulseTime += Time.deltaTime;
+				arrowsShakeTime += Time.deltaTime;
+			}
+		}
+
+		// Returns 1 during the rest and up to 1 + PulseGrowth during the pulse that follows it.
+		private static float GetPulseScale(float time)
+		{
+			float pulse = Mathf.Repeat(time, PulseInterval + PulseDuration) - PulseInterval;
+
+			if (pulse < 0)
+				return 1;
+
+			float beat = Mathf.Sin(pulse / PulseDuration * PulseBeats * Mathf.PI);
+			return 1 + PulseGrowth * Mathf.Abs(beat);
+		}
+
+		// Returns the shift along the swap axis. It fades out and is 0 once the shake is over.
+		private static float GetShakeOffset(float time)
+		{
+			if (time >= ShakeDuration)
+				return 0;
+
+			float progress = time / ShakeDuration;
+			return ShakeReach * (1 - progress) * Mathf.Sin(progress * ShakeSwings * 2 * Mathf.PI);
+		}
 	}
 }
